The notice for a completed constructor is logged for every method this mutation handles, even when the method has no ret instruction and so gets no notification call. A constructor that always throws is the plain example: the log says the notification method is in place, yet the instructions are unchanged. Anyone using the log to learn which types report their completion is misled. The notice should appear only when at least one notification call really went into the method. Methods that do return must keep the same inserted calls and the same single notice.

Today `doMutate` does two things in a row: it calls `patchReturns(stack)` and then calls `ICompilerLog_logNoticeConstructorCompletion` with the target method and the text of the notification method. Nothing connects the two. `patchReturns` is void, so whatever happened while walking the instructions is lost by the time the notice is written. The log line therefore states an intention, not a result.

The gap shows when the `OpcodeMatcher` for `Op.ret` finds nothing. A body that ends in a throw on every path, or that loops forever, is legal without any ret. In that case the matcher should never select an instruction, `insertPrefix` should never run, and the method keeps its instructions as they were. The notice is still logged. Leaving such a method unpatched is correct, because it never completes normally and there is no completion to announce. Only the claim in the log is wrong.

The one place that knows for certain that a call went in is the exit patcher, right after `mcb.callStatic()` has returned. I let the patcher remember that in a private field and expose it through a small query method. `patchReturns` keeps the patcher in a local, runs the applier with it and returns the answer, and `doMutate` logs only when the answer is true. The alternative would be to scan the instructions for a ret before patching, but that is a second opinion on a question the matcher already settles, and the two could drift apart if the matcher ever changes. Asking `applyVisitor()` for a count is no better, since its result is unused here and I would be leaning on a contract I have not checked.

A boolean is enough. The notice is written once per method however many returns there are, so a tally would carry a number nobody reads. It also keeps the result safe if the applier happens to call the patcher more than once for a match, as setting the flag twice changes nothing. I set it after `callStatic()` rather than before, so it never says a call exists when building that call failed; an exception there still propagates as it does now, and no notice follows. The instruction count that `insertPrefix` returns is still exactly what the builder gives, merely held in a local for a moment.

Take a constructor with two ret instructions. Under the present lines each ret gets a call in front of it and one notice is logged. Under the new lines the same two calls go in, the flag is true after the first and stays true after the second, `patchReturns` returns true, and the same one notice is logged with the same arguments. Now take a constructor whose body only creates and throws an exception. At present no call goes in and one notice is logged. With the new lines no call goes in, the flag keeps its initial false, and nothing is logged.

I leave the method reference lookup where it is, ahead of the walk. It is still resolved once and shared by all returns, and it still happens for a method without a ret. Deferring it would change when an unresolvable notification method is found out, which is a separate matter from what the log claims. The order of work also stays: patching first, then the notice. The header comment describes the log step as unconditional, so it has to be reworded along with the behaviour.

Tests should pin down three bodies against a recording log: one ret, several rets, and none. The first two expect exactly one notice and a call before each ret; the last expects no notice and untouched instructions. Whoever reads these notices will see fewer of them for methods that never return, which is the intended difference. It is still worth checking that no consumer counts on one notice for every processed method.

@@ -1,8 +1,9 @@
 /*
  * Inserts a static call to the transformation's notification method ahead of ret instructions in
- * the target method, passing argument 0. doMutate patches the returns before logging the notice.
- * patchReturns resolves the method reference, then hands it to a VisitorApplier that pairs an
- * Op.ret matcher with the exit patcher.
+ * the target method, passing argument 0. doMutate patches the returns first and logs the notice
+ * only if at least one notification call was inserted; a method without a ret gets neither.
+ * patchReturns resolves the method reference, hands it to a VisitorApplier that pairs an
+ * Op.ret matcher with the exit patcher, and reports whether the patcher inserted a call.
  */
 using com.melsabex.diagnos.cmp.log;
 using com.melsabex.diagnos.cmp.transform;
@@ -24,24 +25,36 @@
 
 		protected sealed override void doMutate(StackUseTracker stack)
 		{
-			patchReturns(stack);
-			getLog().ICompilerLog_logNoticeConstructorCompletion(getTargetMethod(), fTransformation.getNotificationMethod().ToString());
+			// A method without a ret, such as one that always throws, has nowhere to make the
+			// call, so the log must not claim that its completion is noticed.
+			if (patchReturns(stack))
+			{
+				getLog().ICompilerLog_logNoticeConstructorCompletion(getTargetMethod(), fTransformation.getNotificationMethod().ToString());
+			}
 		}
 	
-		private void patchReturns(StackUseTracker stack)
+		/// <summary>
+		/// Inserts the notification call ahead of every ret in the target method. Returns true
+		/// if at least one call was inserted, false if there was no ret to patch.
+		/// </summary>
+		private bool patchReturns(StackUseTracker stack)
 		{
 			// Resolved once, with the default calling convention, and shared by all patched
 			// returns.
 			MethodRef targetMethod = getAmmunition().getMethodRefFromName(fTransformation.getNotificationMethod().getClassName(), fTransformation.getNotificationMethod().getMethodName(), CallConv.Default);
 	
+			StaticMethodCallExitPatcher patcher = new StaticMethodCallExitPatcher(stack, targetMethod);
 			new VisitorApplier(getTargetMethod().getBackingMethod().GetInstructions(),
 				new OpcodeMatcher(Op.ret),
-				new StaticMethodCallExitPatcher(stack, targetMethod)).applyVisitor();
+				patcher).applyVisitor();
+	
+			return (patcher.hasInsertedCall());
 		}
 	
 		private class StaticMethodCallExitPatcher : ASimpleVisitingTransmogrifier
 		{
 			private readonly MethodRef fMethodToCall;
+			private bool fCallInserted;
 	
 			public StaticMethodCallExitPatcher(StackUseTracker stack, MethodRef methodToCall) : base(stack)
 			{
@@ -56,7 +69,17 @@
 			{
 				MethodCallBuilder mcb = new MethodCallBuilder(getStack(), instructions, fMethodToCall);
 				mcb.pushArgumentByIndex(0);	//argument 0 must be 'this' for the completion to be meaningful
-				return (mcb.callStatic());
+				int instructionCount = mcb.callStatic();
+				fCallInserted = true;
+				return (instructionCount);
+			}
+	
+			/// <summary>
+			/// True once this patcher has inserted the call ahead of at least one ret.
+			/// </summary>
+			public bool hasInsertedCall()
+			{
+				return (fCallInserted);
 			}
 		}
 	}
